Floating combat numbers should look the way their own critical type says they look. Today a reused number can keep the size of an earlier, bigger hit, and a type the display does not recognise can show the previous hit's text. One massive-damage hit also makes every other number on screen flash purple, and any number that finishes stops the flashing early. Each number should get its full look from its own type on every hit, with only the two special damage types flashing, for as long as they are shown. Unrecognised types should appear as plain numbers. The shared massive-damage flag must keep switching on and off as it does now.

The player reads these numbers at a glance, and size and colour carry most of the meaning: a small red number is an ordinary hit, a large green one a perfect critical. That only works if the look depends on the hit being shown. At present it depends on two other things as well, namely what the same entry object displayed last time and what else happens to be on screen.

The size problem comes from the constructor setting scale to 2.5 once, while the switch in Spawn changes it only for some types. GreatCritical sets 2.7, and PerfectCritical, Miss and the two special types set 3. NoCritical and MediumCritical set nothing and silently rely on the constructor. Entries are reused, as the header comment says, so the constructor value holds only until the first large hit passes through an entry.

Take one entry that shows a PerfectCritical and is then spawned again with damage 120 and NoCritical. Under the present lines the text becomes "120" in red, but scale is still 3. With the type setting its own size, the same sequence gives "120" in red at 2.5. The horizontal centring uses the scale too, so the shift to the left goes from 1.5 text widths back to the 1.25 that an ordinary number should have.

The beach battle target makes this easier to hit than the pooled case. It holds a single entry of its own and spawns every hit into it, so after one perfect critical or one miss, every ordinary number on that target stays oversized until a GreatCritical happens to set 2.7, which is still too large for a plain hit. The cure therefore has to live in the entry itself. Resetting the size in the handler when it picks an inactive entry would leave that target as it is.

Colour has the same weakness in a different form. When HeroActiveSpecialsData.DrawMassiveDmg is set, every active entry cycles between CLRCycle and the special purple. A MediumCritical shown next to a massive hit therefore swings between its orange, 0.9, 0.5, 0.2, and the special purple, and for that time it looks like something it is not. Miss is worse off, because its case never assigns CLRCycle: a fresh entry cycles from black, and a reused one from whatever colour the previous hit left behind.

The flag also goes off too early. Any entry that finishes clears it, and an ordinary number holds for 0.35 seconds against 0.9 for a special one. An ordinary number already on screen when a massive hit lands will normally finish first and freeze the massive number's flashing partway through. A number that should stand out for its whole life loses its effect because of an unrelated small hit.

I want each spawn to assign everything that varies by type: label, whether there is a second line, size, hold time, colour and whether the entry flashes. Resetting scale at the top of Spawn would be the smallest repair, but it leaves the structure that caused the fault, where each case sets a different subset and a new case can forget one. If every case goes through one method that takes the complete look, leaving a value out no longer compiles.

The two special types share everything except their label: size 3, hold time 0.9, the special purple, and the 0.8, 0.5, 1 cycle colour. They get a small method on top of the general one that also turns on flashing and sets the shared flag. Since nothing else flashes any more, the per-entry CLRCycle has no remaining purpose and can become one constant colour. The flashing decision becomes a boolean on the entry, which the general method always clears first, so a special entry reused for an ordinary hit does not keep it.

I considered a lookup table of styles built once and kept in a static. It would read well, but the special purple comes from ColourData, and the present code reads it at spawn time. Copying it into a static would fix the value at whatever it holds when the table is built. Passing the values straight from the switch keeps the timing as it is and needs no extra type for seven short cases.

The shared flag needs care. I stop the numbers from reading it, but I leave its writes alone: special types still set it on spawn, and a finishing entry still clears it. Other code probably reads it, and giving it stricter ownership would change what that code sees. Ownership is also awkward when a single entry is spawned again over a special hit still on display, because the entry that set the flag would no longer look like its owner. Whether any other code sets the flag in order to make ordinary numbers flash still has to be checked, since that would no longer work.

The default branch deserves a defined result. Today it breaks without touching Text, so a new entry goes on to measure a null string, and a reused entry shows the previous number under the previous label, if it ever had one. I assign Text before the switch and let default share the NoCritical case. An unknown type with damage 75 then shows "75" in plain red at 2.5 with no second line, which is honest about the damage and claims no critical.

The constructor no longer needs to set a size, and I would rather it did not. That assignment is what makes the omission in the ordinary cases look harmless. An entry that has never been spawned is inactive, and the draw method returns for inactive entries, so its size is not seen. The header comment describes the old sharing of the flash between entries and has to be rewritten, as does the comment above the cycling call.

Everything else about the named types stays: the label texts, the colours, the hold times of 0.35 and 0.9, and the 0.14 second rise. Miss still shows the damage number below its label, in grey at size 3, but now it remains grey while a massive hit is up. The signature of Spawn is unchanged, so both the handler and the target that calls it directly carry on as before.

A test should spawn one entry twice, first as PerfectCritical and then as NoCritical, and expect size 2.5 and no second line. Another should show a massive hit beside a MediumCritical and check that the orange one keeps its colour while the massive one still flashes after the other has finished. It is also worth spawning an ordinary hit into an entry that has just flashed: SetAllColours probably discards any cycle in progress, but that belongs to the base class and should be confirmed there.

@@ -2,9 +2,10 @@
  * Shows floating combat numbers. Each damage event becomes a text entry, optionally with a second
  * label line, that rises briefly, holds, then fades out. CriticalDisplayHandler keeps one static
  * list of entries shared by every handler. It reuses inactive entries before allocating new ones,
- * and it drives the update and draw calls for all of them. Entries and
- * HeroActiveSpecialsData.DrawMassiveDmg share global state: any entry can switch on colour cycling
- * for every entry, and any entry that finishes switches it off for all.
+ * and it drives the update and draw calls for all of them. The look of an entry depends only on its
+ * own critical type and is set in full on every spawn, so a reused entry keeps nothing from the hit
+ * it showed before. HeroActiveSpecialsData.DrawMassiveDmg is switched on by the special damage types
+ * and off by any entry that finishes, but the entries themselves do not read it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,6 @@
 		public CritcalDisplayEntry()
 		{
 			bActive = false;
-			scale = 2.5f;
 		}
 
 		public void Spawn(Vector2 Location, int Damage, CriticalType criticaltype)
@@ -31,65 +31,34 @@
 			// it rises.
 			Speed = Game1.Rnd.Next(1000, 1300);
 			Speed *= 0.5f;
-			UsingSecondString = true;
-			Timer = 0.35f;
 			StopTimer = 0.14f;
 
+			// Every type sets its complete look, because a reused entry still holds the look of the
+			// last hit it showed. An unrecognised type is shown as a plain number.
+			Text = Damage.ToString();
 			switch (criticaltype)
 			{
 				default:
-					break;
 				case CriticalType.NoCritical:
-					Text = Damage.ToString();
-					CLRCycle = new Vector3(0.9f, 0.1f, 0.1f);
-					SetAllColours(0.9f, 0.1f, 0.1f);
-					UsingSecondString = false;
+					SetLook(null, 2.5f, 0.35f, new Vector3(0.9f, 0.1f, 0.1f));
 					break;
 				case CriticalType.MediumCritical:
-					Text = Damage.ToString();
-					SecondLineText = "CRITICAL";
-					SetAllColours(0.9f, 0.5f, 0.2f);
-					CLRCycle = new Vector3(0.9f, 0.5f, 0.2f);
+					SetLook("CRITICAL", 2.5f, 0.35f, new Vector3(0.9f, 0.5f, 0.2f));
 					break;
 				case CriticalType.GreatCritical:
-					Text = Damage.ToString();
-					SecondLineText = "CRITICAL+";
-					scale = 2.7f;
-					SetAllColours(0.6f, 0.7f, 0.2f);
-					CLRCycle = new Vector3(0.6f, 0.7f, 0.2f);
+					SetLook("CRITICAL+", 2.7f, 0.35f, new Vector3(0.6f, 0.7f, 0.2f));
 					break;
 				case CriticalType.PerfectCritical:
-					Text = Damage.ToString();
-					SecondLineText = "CRITICAL++";
-					scale = 3f;
-					SetAllColours(0.6f, 1f, 0.3f);
-					CLRCycle = new Vector3(0.6f, 1f, 0.3f);
+					SetLook("CRITICAL++", 3f, 0.35f, new Vector3(0.6f, 1f, 0.3f));
 					break;
 				case CriticalType.HeroSpecial_MassiveDamage:
-					Text = Damage.ToString();
-					SecondLineText = "MASSIVE DMG!";
-					scale = 3f;
-					SetAllColours(ColourData.HeroSpecialPurpleTextColour.X, ColourData.HeroSpecialPurpleTextColour.Y,
-						ColourData.HeroSpecialPurpleTextColour.Z);
-					CLRCycle = new Vector3(0.8f, 0.5f, 1f);
-					Timer = 0.9f;
-					HeroActiveSpecialsData.DrawMassiveDmg = true;
+					SetSpecialLook("MASSIVE DMG!");
 					break;
 				case CriticalType.VehicleMultipler:
-					Text = Damage.ToString();
-					SecondLineText = "EXTRA DMG!";
-					scale = 3f;
-					SetAllColours(ColourData.HeroSpecialPurpleTextColour.X, ColourData.HeroSpecialPurpleTextColour.Y,
-						ColourData.HeroSpecialPurpleTextColour.Z);
-					CLRCycle = new Vector3(0.8f, 0.5f, 1f);
-					Timer = 0.9f;
-					HeroActiveSpecialsData.DrawMassiveDmg = true;
+					SetSpecialLook("EXTRA DMG!");
 					break;
 				case CriticalType.Miss:
-					Text = Damage.ToString();
-					SecondLineText = "MISS";
-					scale = 3f;
-					SetAllColours(0.5f, 0.5f, 0.5f);
+					SetLook("MISS", 3f, 0.35f, new Vector3(0.5f, 0.5f, 0.5f));
 					break;
 			}
 			SetAlpha(false, 0f, 1f, 1f);
@@ -118,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets everything that differs between critical types. A null label means that the number
+		/// is shown without a second line.
+		/// </summary>
+		private void SetLook(string Label, float TextScale, float HoldTime, Vector3 TextColour)
+		{
+			SecondLineText = Label;
+			UsingSecondString = Label != null;
+			scale = TextScale;
+			Timer = HoldTime;
+			SetAllColours(TextColour.X, TextColour.Y, TextColour.Z);
+			CyclesSpecialColour = false;
+		}
+
+		/// <summary>
+		/// The special damage types share one look: large, purple, held for longer and cycling in
+		/// colour for as long as the entry is shown.
+		/// </summary>
+		private void SetSpecialLook(string Label)
+		{
+			SetLook(Label, 3f, 0.9f, new Vector3(ColourData.HeroSpecialPurpleTextColour.X,
+				ColourData.HeroSpecialPurpleTextColour.Y, ColourData.HeroSpecialPurpleTextColour.Z));
+			CyclesSpecialColour = true;
+			HeroActiveSpecialsData.DrawMassiveDmg = true;
+		}
+
 		public void UpdateCritcalDisplayEntry(float DeltaTime)
 		{
 			if (!bActive)
@@ -149,11 +144,12 @@
 				HeroActiveSpecialsData.DrawMassiveDmg = false;
 			}
 
-			// While the flag is set, every active entry cycles between its own colour and the
-			// purple special colour, whatever its own critical type.
-			if (HeroActiveSpecialsData.DrawMassiveDmg)
-			{
-				ColourCycle(0.3f, CLRCycle.X, CLRCycle.Y, CLRCycle.Z, ColourData.HeroSpecialPurpleTextColour.X,
+			// Only the special damage types cycle. The choice belongs to the entry and not to the
+			// shared flag, so other entries can neither start the cycling nor cut it short.
+			if (CyclesSpecialColour)
+			{
+				ColourCycle(0.3f, SpecialCycleColour.X, SpecialCycleColour.Y, SpecialCycleColour.Z,
+					ColourData.HeroSpecialPurpleTextColour.X,
 					ColourData.HeroSpecialPurpleTextColour.Y, ColourData.HeroSpecialPurpleTextColour.Z);
 			}
 
@@ -196,7 +192,10 @@
 
 		private Vector2 FirstLineOffset;
 
-		private Vector3 CLRCycle;
+		private bool CyclesSpecialColour;
+
+		// The colour that special entries alternate with the purple special colour.
+		private static readonly Vector3 SpecialCycleColour = new Vector3(0.8f, 0.5f, 1f);
 	}
 
 	internal class CriticalDisplayHandler
